Match ranks are reused for 60 seconds after an ack, and nothing can get around that. After a match ends, or when the player reconnects, the panel can show stale integrals and ranks. Callers need a way to get fresh ranks on demand, for one match type or for all of them.

SendMatchRank reopens the match panel from cache when three things are true: matchRankInfoDic has an entry for the current MatchType, lastRankReqTime has one too, and checkRequireTime says that entry is under intervalTimeSeconds old. Only when one of these fails does it send a new request. Nothing else can invalidate the cache. So a screen that knows the ranks have just changed, such as a match result or a reconnect, still gets the old data for up to a minute.

I want two ways to do this. The first is a forceRefresh parameter on SendMatchRank that defaults to false, for a caller that wants fresh data right now. The second is a way to mark cached ranks as stale: one method for a single match type and one for all types. That suits code that learns the ranks changed but opens no panel at the time. To mark ranks stale I only remove the time entry from lastRankReqTime and leave matchRankInfoDic alone. GetMatchRankInfo still returns the old array until the new ack replaces it, so it does not start throwing KeyNotFoundException for a panel that is already open. Clearing both dictionaries would be simpler, but it would bring back that exception. A separate "stale" flag would just repeat what a missing time entry already means to SendMatchRank.

The default argument keeps every existing SendMatchRank() call working as before. With forceRefresh set, the condition short-circuits before checkRequireTime, which never sees a missing key. After the time entry is removed, the ContainsKey check fails first for the same reason. The panel still opens from matchRankData once the ack arrives. The existing rule still holds that MatchType must not change between the request and its ack.

Take an ack that arrived 45 seconds ago for FreeMatch. Today SendMatchRank() sees 45 < 60 and reopens FreeMatchUI from the cache. With SendMatchRank(true), or after the type has been marked stale, a request goes out and the panel opens once the ack arrives. The 60-second window then starts again from that ack. A test should check both paths, and that GetMatchRankInfo still returns the old array after the type is marked stale.

@@ -264,11 +264,12 @@
     /// <summary>
     /// Reopens the match panel from cache only when ranks and an ack time exist for the current
     /// MatchType and that time is still fresh; otherwise the panel opens later from matchRankData.
-    /// </summary>
-    public void SendMatchRank()
+    /// Passing forceRefresh skips the cache and always sends a new request.
+    /// </summary>
+    public void SendMatchRank(bool forceRefresh = false)
     {
         //如果信息没有获取过，就获取
-        if (matchRankInfoDic.ContainsKey(MatchType) && lastRankReqTime.ContainsKey(MatchType) &&
+        if (!forceRefresh && matchRankInfoDic.ContainsKey(MatchType) && lastRankReqTime.ContainsKey(MatchType) &&
             checkRequireTime(MatchType))
         {
             openMatchUI();
@@ -303,6 +304,23 @@
     }
 
     /// <summary>
+    /// Marks the cached ranks of one match type as stale, so the next SendMatchRank for it sends a
+    /// request. The ranks stay readable through GetMatchRankInfo until the new ack replaces them.
+    /// </summary>
+    public void ExpireMatchRank(EnumFishingMatchType rankType)
+    {
+        lastRankReqTime.Remove(rankType);
+    }
+
+    /// <summary>
+    /// Marks the cached ranks of every match type as stale, keeping the ranks themselves readable.
+    /// </summary>
+    public void ExpireAllMatchRanks()
+    {
+        lastRankReqTime.Clear();
+    }
+
+    /// <summary>
     /// Returns true while the last rank ack for this type is under intervalTimeSeconds old.
     /// Example: an ack 45 seconds ago gives 45 &lt; 60, so the cached ranks are reused; at 60
     /// seconds or more it returns false and a new request goes out.
